The search engine's tests check each option only on its own and mostly on the happy path. Several rules the engine relies on are never pinned down: how options combine (reverse with ignore-case or first-only), whether file mode reports each file once and skips files with no match, the visiting order across nested folders, how blank lines and an unterminated last line are numbered, excludes used without includes, and that regex characters in a plain-text pattern are taken literally. I want tests covering these so that a change to any of them is caught.

The test class builds a small file tree in a fresh temporary folder and runs a GrepEngine over it. Each file or line the engine reports becomes a plain string, so a test can compare the exact list. The existing cases cover include and exclude filters, plain text against regex, reverse, first-only, encoding, and two kinds of bad input. Each of those tests an option on its own. A user combining options, or feeding the engine slightly odd input, is relying on behaviour no test protects.

The first gap is ordering. The comment in the filter test says files are searched in ordinal order of their full path. The only evidence is that "b.cs" comes before "sub/d.TXT", and 'b' sorts before 's' under almost any ordering. An ordinal rule has two sharper effects. Capital letters sort before small ones, so "Q.txt" (0x51) comes before "a.txt" (0x61). A file in a folder also lands by the folder's name, not after all top-level files. I'll write "t.txt", "sub/e.txt", "sub/deep/c.txt", "a.txt", "sub/b.txt" and "Q.txt" in a shuffled order and expect Q.txt, a.txt, b.txt, c.txt, e.txt, t.txt. The constructor only creates "sub", so this test creates "sub/deep" itself. That keeps the other tests' trees unchanged; the filter test counts exactly 5 files and should stay that way. This test also checks that the engine searches more than one level deep, which it probably does, since it already finds d.TXT one level down.

File mode is only tested where every file contains the pattern exactly once. That cannot tell "one report per matching file" apart from "one report per matching line" or "one report per file regardless". The new case has a.txt with three matching lines, b.txt with none, and sub/c.txt matching only on its second line. It should give exactly "a.txt", "c.txt". It also confirms that file mode makes no line reports, because Grep hooks both events and any line report would show up as an extra entry.

Excludes are only tested together with includes. The comment says entries are split on ';' and trimmed. That sentence is about the include entry, and excludes are probably parsed the same way. A separate case uses no includes and excludes "*.log; *.md", with the same five files as the filter test. The expected result is a.txt, b.cs and d.TXT. I keep the exclude patterns lowercase so this case only tests splitting, trimming and "no includes means every file is a candidate". Case handling for excludes stays out of it. The existing comment states case-insensitivity only for the patterns in that test.

For plain text against regex, the current test only uses '.', which matches itself anyway, so escaping only shows up as a missing extra match. Parentheses show it more clearly. As plain text, "(x)" must match the literal "(x)" line. As a regex, the parentheses form a group, so the same pattern also matches the bare "x" line. On the file "(x)\nx\nabbc\n", plain "(x)" should give only "a.txt:1:(x)", and regex "(x)" should give "a.txt:1:(x)" and "a.txt:2:x". I also add regex "b+", expecting "a.txt:3:abbc". That shows a regex match can sit inside a line rather than having to cover all of it. Plain "b+" should find nothing, since the literal "b+" appears nowhere in the file.

Reverse combined with ignore-case is the next combination. Ignoring case widens what counts as a match, so the reversed set should shrink. On "X\nx\ny\n" with pattern "x", plain reverse should report "a.txt:1:X" and "a.txt:3:y". With ignore-case added it should report only "a.txt:3:y". Comparing the two results shows that the case option feeds into the match before the result is inverted. The reverse test so far uses a file where case cannot matter.

First-only with reverse is less obvious, so a test makes it explicit. The first-only test's name says each file stops at its first match. Under reverse, the lines being reported are the non-matching ones, so first-only should probably give the first non-matching line of each file. With the existing files, a.txt ("x1\nx2\n") has no non-matching line and reports nothing. b.txt ("y\nx3\nx4\n") reports "b.txt:1:y". The other reading would be "stop at the first line that contains the pattern, then invert". That would report nothing from b.txt at all, which would make the two options useless together. If the engine behaves that way today, this test will show it.

Line numbering needs its own case. Every existing file has non-empty lines, and each one that is searched line by line ends with a newline. I write "\n\nx\ny" with no final newline. Pattern "x" should give "a.txt:3:x", which shows that the two blank lines each take a number. Pattern "y" should give "a.txt:4:y", which shows the unterminated last line is still read. Reversing "x" should give "a.txt:1:", "a.txt:2:", "a.txt:4:y": blank lines don't contain "x", so they are reported with empty text. This relies on the byte order mark that UTF-8 writing puts at the start of the file being dropped on reading. The existing plain-text test already gets "a.txt:1:a.c" from a file written the same way, so that holds.

The encoding test only covers a one-byte encoding. A two-byte encoding is a different kind of case. With Encoding.Unicode, the file "naïve\ncafé\n" searched for "café" should give "a.txt:2:café". The line number matters here. A reader that got the character width wrong would not split lines in the same places. I set OptEncoding explicitly, as the existing Latin-1 case does, and the helper comment saying the encoding test sets OptEncoding again still holds.

For bad input, the unbalanced-parenthesis case only shows that "x(" fails as a regex. It doesn't show that the same text is harmless as plain text, which is the point of escaping. Before the regex part, I write "x(\nx\n" and expect plain "x(" to report exactly "a.txt:1:x(" without throwing. The regex engine built afterwards still throws when the regex is built, and its message still has to contain "x(". Reading a file first does not change that, because the comment says the failure happens before any file is read. I reword that comment so it says the failure is for the regular-expression case.

I considered testing the count-mode reports. The Grep helper deliberately hooks only file and line events, as its comment says, and this class never touches any count-related member. I'd have to assume an API the file doesn't use, so I leave that out. I also leave CRLF line endings alone. Nothing here says whether the engine strips a carriage return, and a test would have to guess.

Every existing assertion stays as it is; the new checks are additions. The header comment gets one sentence saying the tests also cover combined options, line numbering and visiting order, so it still describes the file. The tests use only what the class already uses: GrepEngine's pattern, folder and option properties, its Includes and Excludes lists, the two report events, DoGrep, and standard library calls like Directory.CreateDirectory and Encoding.Unicode. No new import is needed.

@@ -3,7 +3,8 @@
  * made by NewEngine and collected by Grep, and compares what it reports. Grep turns the engine's
  * events into plain strings, so each test can check the exact files, line numbers and order. xUnit
  * builds a new instance for every test and disposes it afterwards, so no files are left over from
- * one test to the next.
+ * one test to the next. Besides each option on its own, the tests pin down how options combine,
+ * how lines are numbered and in what order files and folders are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,44 @@
         }
 
         [Fact]
+        public void ExcludedPatternsAloneDropFiles() {
+            foreach (string name in new string[] { "a.txt", "b.cs", "c.log", "sub/d.TXT", "sub/e.md" }) {
+                Write(name, "x", Encoding.UTF8);
+            }
+            GrepEngine engine = NewEngine("x");
+            engine.OptFileMode = true;
+            // With no included patterns every file is a candidate. The excluded entry is split on
+            // ';' and trimmed like an included one, so it gives two patterns.
+            engine.Excludes.Add("*.log; *.md");
+            Assert.Equal(new string[] { "a.txt", "b.cs", "d.TXT" }, Grep(engine));
+        }
+
+        [Fact]
+        public void FilesAndFoldersAreVisitedInOrdinalOrderOfTheFullPath() {
+            // Ordinal order puts capitals before small letters, so "Q.txt" comes first. Folders at
+            // every depth are searched, and their files fall into place by the folder's name.
+            Directory.CreateDirectory(Path.Combine(m_dir, "sub", "deep"));
+            foreach (string name in new string[] { "t.txt", "sub/e.txt", "sub/deep/c.txt", "a.txt", "sub/b.txt", "Q.txt" }) {
+                Write(name, "x", Encoding.UTF8);
+            }
+            GrepEngine engine = NewEngine("x");
+            engine.OptFileMode = true;
+            Assert.Equal(new string[] { "Q.txt", "a.txt", "b.txt", "c.txt", "e.txt", "t.txt" }, Grep(engine));
+        }
+
+        [Fact]
+        public void FileModeNamesEachMatchingFileOnce() {
+            Write("a.txt", "x\nx\nx\n", Encoding.UTF8);
+            Write("b.txt", "y\n", Encoding.UTF8);
+            Write("sub/c.txt", "y\nyx\n", Encoding.UTF8);
+            GrepEngine engine = NewEngine("x");
+            engine.OptFileMode = true;
+            // Three matching lines still give one report for a.txt, and b.txt, with none, gives
+            // no report at all. No line reports are made in this mode.
+            Assert.Equal(new string[] { "a.txt", "c.txt" }, Grep(engine));
+        }
+
+        [Fact]
         public void PatternIsPlainTextOrARegularExpression() {
             // Plain text is escaped, so "a.c" matches only the literal line. As a regular
             // expression, '.' also takes "abc", and ignoring case adds "ABC".
@@ -111,11 +150,48 @@
         }
 
         [Fact]
+        public void RegexCharactersAreLiteralInPlainText() {
+            // As plain text, "(x)" needs its parentheses. As a regular expression they only make a
+            // group, and the match may sit anywhere in the line, as with "b+" inside "abbc".
+            Write("a.txt", "(x)\nx\nabbc\n", Encoding.UTF8);
+            Assert.Equal(new string[] { "a.txt:1:(x)" }, Grep(NewEngine("(x)")));
+            GrepEngine engine = NewEngine("(x)");
+            engine.OptRegex = true;
+            Assert.Equal(new string[] { "a.txt:1:(x)", "a.txt:2:x" }, Grep(engine));
+            engine = NewEngine("b+");
+            engine.OptRegex = true;
+            Assert.Equal(new string[] { "a.txt:3:abbc" }, Grep(engine));
+            Assert.Empty(Grep(NewEngine("b+")));
+        }
+
+        [Fact]
         public void ReverseTakesTheLinesThatDoNotMatch() {
             Write("a.txt", "x\ny\nz\n", Encoding.UTF8);
             GrepEngine engine = NewEngine("x");
             engine.OptReverse = true;
             Assert.Equal(new string[] { "a.txt:2:y", "a.txt:3:z" }, Grep(engine));
+
+            // Ignoring case widens what matches, so the reverse shrinks: "X" is then a match too.
+            Write("a.txt", "X\nx\ny\n", Encoding.UTF8);
+            engine = NewEngine("x");
+            engine.OptReverse = true;
+            Assert.Equal(new string[] { "a.txt:1:X", "a.txt:3:y" }, Grep(engine));
+            engine = NewEngine("x");
+            engine.OptReverse = true;
+            engine.OptIgnoreCase = true;
+            Assert.Equal(new string[] { "a.txt:3:y" }, Grep(engine));
+        }
+
+        [Fact]
+        public void LineNumbersCountBlankLinesAndAnUnendedLastLine() {
+            // Blank lines take a number of their own, and a last line with no line end is still
+            // read. In reverse, blank lines do not match "x", so they are reported as empty text.
+            Write("a.txt", "\n\nx\ny", Encoding.UTF8);
+            Assert.Equal(new string[] { "a.txt:3:x" }, Grep(NewEngine("x")));
+            Assert.Equal(new string[] { "a.txt:4:y" }, Grep(NewEngine("y")));
+            GrepEngine engine = NewEngine("x");
+            engine.OptReverse = true;
+            Assert.Equal(new string[] { "a.txt:1:", "a.txt:2:", "a.txt:4:y" }, Grep(engine));
         }
 
         [Fact]
@@ -125,6 +201,13 @@
             GrepEngine engine = NewEngine("x");
             engine.OptFirstOnly = true;
             Assert.Equal(new string[] { "a.txt:1:x1", "b.txt:2:x3" }, Grep(engine));
+
+            // With reverse, the first line reported is the first that does not match, so a.txt,
+            // which matches throughout, reports nothing.
+            engine = NewEngine("x");
+            engine.OptFirstOnly = true;
+            engine.OptReverse = true;
+            Assert.Equal(new string[] { "b.txt:1:y" }, Grep(engine));
         }
 
         [Fact]
@@ -136,6 +219,12 @@
             GrepEngine engine = NewEngine("café");
             engine.OptEncoding = Encoding.GetEncoding("iso-8859-1");
             Assert.Equal(new string[] { "a.txt:1:café" }, Grep(engine));
+
+            // Two bytes a character are read just as well, once the engine is told so.
+            Write("a.txt", "naïve\ncafé\n", Encoding.Unicode);
+            engine = NewEngine("café");
+            engine.OptEncoding = Encoding.Unicode;
+            Assert.Equal(new string[] { "a.txt:2:café" }, Grep(engine));
         }
 
         [Fact]
@@ -147,7 +236,13 @@
             Exception e = Assert.ThrowsAny<IOException>(delegate { engine.DoGrep(); });
             Assert.Contains("missing", e.Message);
 
-            // The unbalanced parenthesis fails when the regex is built, before any file is read.
+            // As plain text the same pattern is escaped, so it searches without complaint and finds
+            // the literal text.
+            Write("a.txt", "x(\nx\n", Encoding.UTF8);
+            Assert.Equal(new string[] { "a.txt:1:x(" }, Grep(NewEngine("x(")));
+
+            // As a regular expression the unbalanced parenthesis fails when the regex is built,
+            // before any file is read.
             engine = NewEngine("x(");
             engine.OptRegex = true;
             e = Assert.ThrowsAny<ArgumentException>(delegate { engine.DoGrep(); });
